A permanent error record has a repeat count, but the class only ever leaves it at 0. When the same document keeps failing for the same shop with the same kind of error, the model offers no way to recognise this, so a list of errors gains another near-identical record each time.

Let a new failure be counted against a matching record already in a list, keeping the time of the first occurrence and the latest non-empty message. Failures that differ in document, shop or type must stay separate. Existing callers and the stored table must not be affected.

The header describes a record with a message, a repeat count and an error type, tied to a document and optionally to a shop. Everything needed to say "this happened again" is therefore already stored. What is missing is behaviour: the comment above the repeat count says outright that it starts at 0 and that nothing in the class changes it. Any code that wants a real count has to invent its own rule for when two records mean the same thing.

I know that the export code adds freshly built records to a collection, and that the export helpers and the error repeat form each hold a List of permanent_error. If every one of those places wrote its own matching rule, the rules would probably drift apart. The rule depends only on fields of this entity, so it belongs here, and I want it in one place.

First I have to decide what makes two failures the same. Document, shop and error type are the natural identity, because together they say what failed, where and how. I leave the message out on purpose. Message text often carries details that vary from one attempt to the next, and if it were part of the identity, a slightly different wording would defeat the counting. The cost is that an older message is overwritten by a newer one, which I accept and document on pe_Msg.

Documents are compared ordinally, so "ZAM/15" and "zam/15" remain two failures. A looser comparison could merge two documents that are really distinct, and a wrongly merged error is worse than a duplicate, since one of the problems then disappears from the list. For the same reason a record whose document is null or empty matches nothing: without a document there is no sound basis for calling two failures the same.

The shop needs a little more care. pe_Sklep is the foreign key and sklepy the navigation property, so a record built in memory may have its shop set through the navigation property while the key is still empty. Comparing keys alone would treat two such records for different shops as equal. When the key has no value, I therefore also require both records to point at the same shop object, and two null shops count as equal. If one record has only the key and the other only the object, they stay apart, which is the safe direction to be wrong in.

When a repeat is counted, pe_Date stays as it is. The constructor stamps it with the current local time, so on the surviving record it marks the first occurrence. I could move it forward to the latest occurrence instead, but then the start of the problem would be lost, and the count already shows that it continued. There is no field for a second time, and adding one would alter the stored table, which I want to avoid.

The message takes the newer text, but only when there is some. The constructor sets peMsg to an empty string, so a record built without a message is perfectly normal, and letting it wipe a useful text would make the surviving record worse than the one it replaces. A null message is treated the same way.

The count grows by one plus whatever count the incoming record already carries. For a fresh record that is simply one. If the incoming record has itself absorbed two repeats, it stands for three occurrences, and adding three keeps the total right. So the count means occurrences after the first, which agrees with the starting value of 0.

Take three failures of document "ZAM/15" for shop 3 with one error type and the messages "timeout", "connection closed" and an empty string. Today, adding each to a list gives three records, every one with pe_Repeat at 0, unless the caller does its own matching. With the new method the list holds one record: pe_Repeat is 2, the message is "connection closed", and pe_Date is that of the first failure.

If a fourth failure then arrives for the same document and type but for shop 4, the list grows to two records. The new one has pe_Repeat at 0 and keeps its own message and date, while the first record is untouched. This is the case that a rule based on the document alone would get wrong.

I considered putting the counting into the pe_Repeat setter or the constructor, and neither works. The setter has to store exactly what it is given, because the persistence layer probably fills loaded rows through it, and a constructor cannot know about other records. Plain methods avoid both problems. They add no mapped property, so the columns stay as they are, and the existing parameterless constructor with an object initialiser behaves as before.

I split the work into three methods: one answers whether two records match, one counts a later record into this one, and one applies both to a collection. The counting method refuses a record that does not match, or the record itself, with an ArgumentException, since silently merging unrelated errors would hide one of them. The collection method takes an ICollection, so a List fits, and it returns the record that now represents the failure. If the very same object is already in the collection, it is returned without being counted, because passing it twice is not a second failure.

One limit is worth stating. The absorbed record is not removed from anywhere else, so a caller that has already handed it to a database context would still save it. Callers should fold first and save the returned record. Whether the export code can switch over directly still has to be checked, and I leave that for separate work. Records also have to arrive in the order in which the failures happened, because both the kept date and the latest message rest on that.

Tests should pin down the three-failure example with its count, message and date, and the separation by shop, by type and by letter case. They should also cover records without a document, two keyless records with different shop objects, an incoming record that already has a count, and the same object passed twice. Finally, the comments have to follow: the remark that nothing changes the count becomes false, and it moves onto pe_Repeat itself, where people using the property will see it.

@@ -2,9 +2,11 @@
  * Entity for the permanent_errors table, recording a failure tied to a document and optionally to
  * a shop, with a message, a repeat count and an error type. The constructor stamps the creation
  * time and an empty message, so a newly built record can be saved without setting either. pe_Sklep
- * is the foreign key for the sklepy navigation property.
+ * is the foreign key for the sklepy navigation property. Repeats of one failure can be counted
+ * into a single record, which then keeps the time of the first occurrence and the latest message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,7 +31,8 @@
 
         private string peDocument;
         /// <summary>
-        /// Up to 64 characters identifying the document the error concerns.
+        /// Up to 64 characters identifying the document the error concerns. Letter case counts when
+        /// two records are matched, and a record without a document matches no other.
         /// </summary>
         [StringLength(64)]
         public string pe_Document
@@ -63,6 +66,9 @@
         }
 
         private DateTime peDate;
+        /// <summary>
+        /// Time of the first occurrence. Counting a repeat does not move it.
+        /// </summary>
         public DateTime pe_Date
         {
             get
@@ -76,6 +82,9 @@
         }
 
         private string peMsg;
+        /// <summary>
+        /// Counting a repeat replaces this with the newer message, unless that one is empty.
+        /// </summary>
         public string pe_Msg
         {
             get
@@ -88,10 +97,10 @@
             }
         }
 
-        /// <summary>
-        /// Starts at 0, and nothing in this class changes it.
-        /// </summary>
         private int peRepeat;
+        /// <summary>
+        /// Number of occurrences after the first. Starts at 0 and is raised by CountRepeat.
+        /// </summary>
         public int pe_Repeat
         {
             get
@@ -145,5 +154,81 @@
             // instead of null.
             peMsg = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether another record describes the same failure: the same document, shop and
+        /// error type. The message is left out, because its wording can vary between attempts.
+        /// </summary>
+        public bool IsSameFailure(permanent_error other)
+        {
+            if (other == null || string.IsNullOrEmpty(pe_Document))
+            {
+                return false;
+            }
+
+            if (!string.Equals(pe_Document, other.pe_Document, StringComparison.Ordinal)
+                || pe_Sklep != other.pe_Sklep
+                || pe_Type != other.pe_Type)
+            {
+                return false;
+            }
+
+            // With no key the shop may still be set through the navigation property alone, and
+            // failures of two different shops must not be merged.
+            return pe_Sklep.HasValue || ReferenceEquals(sklepy, other.sklepy);
+        }
+
+        /// <summary>
+        /// Counts a later record of the same failure into this one. Repeats the later record has
+        /// already gathered are added as well.
+        /// </summary>
+        public void CountRepeat(permanent_error later)
+        {
+            if (ReferenceEquals(this, later) || !IsSameFailure(later))
+            {
+                throw new ArgumentException("The record is not a repeat of this failure.", "later");
+            }
+
+            pe_Repeat += later.pe_Repeat + 1;
+            if (!string.IsNullOrEmpty(later.pe_Msg))
+            {
+                pe_Msg = later.pe_Msg;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure into the matching record of the collection, or adds it when there is
+        /// none. Failures should be passed in the order they happened. Returns the record that now
+        /// stands for the failure; only that one should be saved.
+        /// </summary>
+        public static permanent_error AddOrRepeat(ICollection<permanent_error> errors, permanent_error failure)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            // The same object passed again is not a second failure.
+            if (errors.Contains(failure))
+            {
+                return failure;
+            }
+
+            foreach (permanent_error known in errors)
+            {
+                if (known != null && known.IsSameFailure(failure))
+                {
+                    known.CountRepeat(failure);
+                    return known;
+                }
+            }
+
+            errors.Add(failure);
+            return failure;
+        }
     }
 }
